The sales query page gives wrong or empty results for search input that is easy to produce by accident. If the name box holds only spaces, the page runs a name search and usually returns nothing. A date box holding only spaces becomes a bound of its own. A range entered with the later date first matches no rows at all. A negative branch code from a hand-edited link also matches nothing. These should behave like the obvious intent: blank means no filter, and a reversed range covers the same dates. The form should show the values that were actually searched.

QrySale takes its search criteria as raw strings and an int, and uses them almost as they arrive. The only adjustment today is to the branch: a user whose _GConr is not 1 gets SaleConr forced to their own branch. Everything else is copied into ViewBag and captured by the query lambdas unchanged. The date filters are `CustInDate1 != null ? h.mm.Tran_Date.CompareTo(CustInDate1) >= 0 : ...` and the matching upper bound, so the only "not entered" state they recognise is null. The name path is chosen by `CustName != null`.

ASP.NET Core model binding probably turns an empty form field into null for string parameters, so a truly empty box already works. A box holding only spaces is different. It arrives as " ", which is non-null, and the code treats it as real input. For CustName that has a large effect. It loads and decrypts every customer, joins the sales to them in memory, and keeps only rows whose decrypted Cust_Name contains a space. Names normally contain none, so the page comes back empty. Sales with no customer are dropped by the inner join regardless. A user who meant "no name filter" gets nothing, and the request pays for decrypting the whole customer table.

The date boxes have the same weakness, with a different symptom. With CustInDate2 = " ", the upper bound `Tran_Date.CompareTo(" ") <= 0` is false for any date text that starts with a digit. That empties the result. With CustInDate1 = " " the lower bound passes almost everything, so it does no harm by luck. A date typed with a leading or trailing space, such as "2024-01-01 ", is compared with that space still on it. The space shifts where the boundary falls.

The reversed range is the clearest gap. Take CustInDate1 "2024-01-31" and CustInDate2 "2024-01-01". Today the query asks for Tran_Date >= "2024-01-31" and Tran_Date <= "2024-01-01". No string satisfies both, so the page shows an empty list with no hint of why. The user almost certainly meant January 1st to 31st. Swapping the bounds gives that range, and the result is the same as if the dates had been entered the right way round.

SaleConr only matters when _GConr is 1. Otherwise it is overwritten. For a head-office user, `SaleConr != 0 ? h.mm.Tran_Conr.Equals(SaleConr) : ...` means a negative value filters on a branch that cannot exist. The branch list query only offers `m.Conr_Code > 0`, so a negative code can only come from a hand-edited address. It returns nothing, and the form then shows that negative number back. The existing convention already treats 0 as "all branches", so I fold any negative value into 0. The display rule `SaleConr == 0 ? _GConr : SaleConr` then shows 1, the same as for 0.

I want to normalise once, near the top, before anything reads the values. The parameters are reassigned after the _GConr adjustment and before the ViewBag echo. Whitespace-only or empty CustName, CustInDate1 and CustInDate2 become null, and other values are trimmed. When both dates remain, they are swapped if the first sorts after the second. A negative SaleConr becomes 0. The query lambdas capture the parameters by reference and run after this point, so they see the cleaned values without any change to the Where clauses.

Another way would be to add blank checks inside each Where lambda, for example with string.IsNullOrWhiteSpace in place of `!= null`. That would spread the rule over three lambdas and the `CustName != null` branch. It would still leave the reversed range and the untrimmed values alone. It would also put more into expressions that EF has to translate. Cleaning the inputs first keeps the query exactly as it is.

For the swap test I use string.CompareOrdinal. The database compares Tran_Date under its collation rather than ordinally. For date text made of digits and separators, the two orders agree, so the swap puts the bounds in the order the SQL comparison needs. The doc comment already says the bounds must share Tran_Date's text format. I am not trying to fix mixed formats. That would mean guessing the stored format, and nothing here shows it.

Callers will notice one change. ViewBag now echoes the normalised values. After a reversed search, the form shows "2024-01-01" in the first box and "2024-01-31" in the second. A whitespace-only name box comes back empty. I think that is right. The form should describe the search that produced the rows on screen, not the text that was typed. The Gubun echo and the sort fields are untouched. I leave CustOrderby1 and CustOrderby2 alone on purpose: any value other than "0" is a documented choice of sort, not invalid input.

Some comments need updating. The summary says a null bound means no limit. It should now say that null, empty or whitespace-only bounds mean no limit, and that reversed bounds are swapped. The comment on the ViewBag.SaleConr line explains the 0 case and should note that a negative value ends up there too. The comment where the name path begins says a non-null CustName switches to name filtering. That stays true, but it is worth saying that blank input has already become null and that the text is trimmed. Otherwise a reader might worry about spaces again.

The edge cases in the new logic are small. A CustName of " ab " becomes "ab", so the Contains check matches names containing "ab" rather than " ab ". If only one date is given, there is nothing to swap, and the other side stays unbounded, as the doc comment promises. If both dates are equal, CompareOrdinal returns 0 and nothing changes. A single-day search keeps working. A positive SaleConr from a head-office user passes through untouched. For a user with _GConr other than 1, SaleConr is already _GConr and positive, so the negative check never fires.

The non-"1" Gubun path also passes through the normalisation. It only affects what ViewBag shows, because no sales query runs there. A first visit with nothing entered still gets nulls and a zero branch, exactly as today.

A test should pin down several things. Whitespace-only CustName returns the same rows as a null CustName, including sales whose Int5 is 0. CustInDate2 = " " no longer empties the result. A reversed pair returns the same rows as the forward pair, and ViewBag.CustInDate1 and CustInDate2 hold the swapped values. Equal bounds still return one day's sales. With _GConr 1, SaleConr -5 gives every branch and ViewBag.SaleConr is 1. With _GConr 3, SaleConr -5 still queries branch 3, and the form shows 3.

@@ -29,8 +29,10 @@
 
         /// <summary>
         /// Date bounds are compared as strings, so CustInDate1 and CustInDate2 must use the same
-        /// text format as Tran_Date for the range to be correct. A null bound means no limit on
-        /// that side.
+        /// text format as Tran_Date for the range to be correct. A null, empty or whitespace-only
+        /// bound means no limit on that side, other bounds are trimmed, and a range given with the
+        /// later bound first is swapped before the query. A blank CustName means no name filter,
+        /// and a negative SaleConr is treated like 0.
         /// </summary>
         public IActionResult QrySale(string CustName, string CustInDate1 , string CustInDate2, string CustOrderby1, string CustOrderby2, string Gubun , int SaleConr)
         {
@@ -42,6 +44,27 @@
                 // with SaleConr 5 queries branch 3.
                 if (_GConr != 1)
                     SaleConr = _GConr;
+                // Branch codes start at 1, so a negative SaleConr cannot name a branch. It is
+                // treated like 0, which means all branches for a user whose branch is 1.
+                if (SaleConr < 0)
+                    SaleConr = 0;
+                // Blank or whitespace-only inputs count as not entered, and surrounding spaces are
+                // dropped, so a stray space never turns into a filter of its own. For example, a
+                // name box holding " " no longer runs a name search that matches nothing.
+                CustName = string.IsNullOrWhiteSpace(CustName) ? null : CustName.Trim();
+                CustInDate1 = string.IsNullOrWhiteSpace(CustInDate1) ? null : CustInDate1.Trim();
+                CustInDate2 = string.IsNullOrWhiteSpace(CustInDate2) ? null : CustInDate2.Trim();
+                // A range entered backwards would match no rows, so the bounds are swapped. For
+                // example, "2024-01-31" to "2024-01-01" is searched as "2024-01-01" to
+                // "2024-01-31". Equal bounds are left as they are.
+                if (CustInDate1 != null && CustInDate2 != null && string.CompareOrdinal(CustInDate1, CustInDate2) > 0)
+                {
+                    string tempDate = CustInDate1;
+                    CustInDate1 = CustInDate2;
+                    CustInDate2 = tempDate;
+                }
+                // The values echoed below are the cleaned ones, so the form shows what was
+                // actually searched.
                 ViewData["ConrName"] = " - " +_GConrName;
                 ViewBag.CustName = CustName;
 
@@ -52,7 +75,8 @@
                 ViewBag.Gubun = Gubun;
                 // Only the displayed value is replaced here. With _GConr 1 and SaleConr 0, the
                 // form shows 1, but SaleConr stays 0 below, so the branch filter is skipped and
-                // all branches are included.
+                // all branches are included. A negative SaleConr was reset to 0 above and behaves
+                // the same way.
                 ViewBag.SaleConr = SaleConr == 0 ? _GConr : SaleConr;
                 
                 // Only Gubun "1" runs the sales query. A first visit or any other value goes to
@@ -78,7 +102,9 @@
                                                                                   Int1 = h.mm.Tran_cAmt , Int2 = h.mm.Tran_Amt , Int3 = h.mm.Tran_cAmt+h.mm.Tran_Amt , Int4 = h.mm.Tran_Misu , Int5 = h.mm.Tran_Cust}).ToList();
 
                         List<Temp_Customer> temp_cust;
-                        // A non-null CustName switches to name filtering. The stored names are
+                        // A non-null CustName switches to name filtering. Blank input was turned
+                        // into null above, so this only happens when real text was entered, and
+                        // that text has no surrounding spaces. The stored names are
                         // protected, so they cannot be matched in the database and must be
                         // decrypted first.
                         if (CustName != null)
